Numbered parameter sections (`title*0`, `title*1`, ...) are not always joined correctly by `KeyValueEntry.ParseEntries`. A later starred section containing two apostrophes can lose its leading text. A section without a star has its literal percent escapes decoded when the first section is starred. A starred section after a plain first one is never decoded. A bare `title*` is also swallowed as a section.

Each section should be treated according to its own star, charset and language should come only from the first section, and only numbered keys should be joined. Otherwise names and titles come out truncated or altered.

The pass that joins numbered keys works on one entry at a time. When it meets `title*0` or `title*0*` it remembers the entry in `continued`, sets `prefix` to `title*`, and renames the entry to `title`. Later entries whose key starts with that prefix have their value appended and are then deleted. The trouble is that the star handling sits between those two steps and does not know whether the entry in hand is a first section, a later section or a parameter of its own.

The first consequence is lost text. For any key ending in a star, the code looks for two apostrophes and, when the first is past position zero, takes what precedes them as charset and language. That is right for a complete starred parameter or a first section. In a later section an apostrophe is just text, so `title*1*=%20it's'ok` is cut down to `ok` before it is appended. The supposed charset goes onto the entry that is about to be deleted, so nothing even hints that something went missing.

The second consequence concerns which sections are encoded. The star marks one section, but the `encoded` flag belongs to the whole entry, and the surviving entry is the first one. If the first section is starred, every plain section appended to it is percent-decoded as well. If the first is plain and a later one is starred, the flag is set on the deleted entry and the escapes stay in the result as raw text.

The third point is the test for belonging, a bare `StartsWith(prefix)`. The key `title*` satisfies it although it carries no number and is a complete parameter in its own right. This matters more once later sections stop being split, because a swallowed `title*=utf-8'en'b` would then bring its charset and language into the text. So the stricter test is not an extra; the charset fix depends on it.

Decoding each section as it is joined looks simplest, but I reject it. The summary on `ParseEntries` says joining must finish before `Decode` runs so that a joined value is decoded as a whole, and there is a good reason to hold on to that: a multi-byte character may have its first byte escaped at the end of one section and its second at the start of the next. Decoding piecewise would break such a character.

Instead I keep the single decode and make plain text safe for it. When the joined value is encoded and a plain section arrives, its percent signs become `%25`, which the decode turns back into percent signs. When a starred section arrives and everything so far is plain, the accumulated value is escaped in the same way and the surviving entry becomes encoded. From then on the joined text is uniformly encoded, whatever order the sections come in. If no section is starred, nothing is escaped and the values are simply concatenated as now.

Take `title*0*=us-ascii'en'foo%20; title*1="50%25"; title*2*=%20it's'ok`. Under the present lines the third value is reduced to `ok`, the joined text is `foo%2050%25ok`, and decoding gives `foo 50%ok`. With the new lines the second section is appended as `50%2525` and the third stays whole, so the joined text is `foo%2050%2525%20it's'ok` and the result is `foo 50%25 it's'ok`. The quoted section keeps exactly what the sender wrote.

For the opposite order, `title*0="a%20"; title*1*=b%20c` gives `a%20b%20c` today, because the first entry is never marked encoded. The new lines escape the first part to `a%2520`, append `b%20c`, and decode to `a%20b c`. There is no charset in this case, so `Decode` runs with whatever an unset `charsetInfo` holds. A single starred key without a charset already puts an entry in that state, but how non-ASCII plain text fares there still has to be checked.

For belonging, I require the prefix, then at least one digit and nothing but digits up to an optional closing star. I compare the prefix ordinally, since the code then indexes into the key at the prefix length. `title*1` and `title*12*` qualify, while `title*` and `title*x` do not. With `title*0=a; title*=utf-8'en'b`, today's result is one `title` holding `ab`; afterwards there are two entries named `title`, holding `a` and `b`. I do not start checking for gaps or ordering: `title*2` directly after `title*0` is still appended.

A key that fails the test takes the existing mismatch branch, which closes the open parameter and steps `k` back so the entry is visited again. That stays sound for `title*`: on the first visit it is not a later section, so it is renamed, split and marked encoded as usual, and on the second visit it no longer ends in a star. One effect is that a `title*1` coming after such an interruption no longer joins, just as happens today when an unrelated key intervenes.

Ordinary parameters do not touch any of this. The mailbox code, for example, calls `Parse` and checks entries with `MatchesKey("charset")`; a plain `charset=utf-8` has neither a number nor a star, so it is not taken for a section of an open parameter and its value passes through these lines unchanged. The comments on `charsetInfo` and `encoded`, and the worked example in the loop, do need adjusting, since they describe the star and prefix rules in their old form.

Tests should pin down both mixed orders above, the later section with two apostrophes, and the bare `title*` following `title*0`. I would also cover a two-byte character split across two starred sections, to guard the single decode, and an all-plain pair containing `%20`, which must come out literally. A plain section ending in a lone percent sign inside an encoded parameter is worth a case too: it is escaped on joining and should come back as one percent sign.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Set only for starred keys whose value starts with charset'language': Type holds the
-		/// charset and Value holds the language.
+		/// charset and Value holds the language. A numbered parameter takes both from its first
+		/// section alone.
 		/// </summary>
 		private RdnSequence.NameValuePair charsetInfo;
 
@@ -92,7 +93,8 @@
 
 		/// <summary>
 		/// Pairs are built in three passes. Splitting and continuation joining must both finish
-		/// before Decode runs, so that a joined value is decoded as a whole.
+		/// before Decode runs, so that a joined value is decoded as a whole. Sections without a star
+		/// are escaped while joining, so that this decoding gives back their text unchanged.
 		/// </summary>
 		public static ObjectStack2 ParseEntries(string text, char separator)
 		{
@@ -163,9 +165,10 @@
 				key = entry.GetKey();
 				value = entry.GetValue();
 				// For `title*0*=us-ascii'en'foo; title*1=bar`, the first key gives prefix "title*"
-				// and is renamed "title". The second key starts with that prefix, so its "bar" is
-				// appended, giving "foobar", and the second entry is deleted.
+				// and is renamed "title". The second key is that prefix and a number, so its "bar"
+				// is appended, giving "foobar", and the second entry is deleted.
 				int partIndex = key.IndexOf("*0");
+				bool laterSection = continued != null && partIndex < 0 && KeyValueEntry.IsSectionKey(key, prefix);
 				if (partIndex > 0)
 				{
 					prefix = key.Substring(0, partIndex + 1);
@@ -180,10 +183,10 @@
 					}
 					// For `us-ascii'en'foo`, the quotes sit at 8 and 11, giving charset
 					// "us-ascii", language "en" and value "foo". An empty charset leaves the value
-					// unsplit.
+					// unsplit. In a later section the quotes are plain text, so it is never split.
 					int num2 = value.IndexOf('\'', 0);
 					int num3 = value.IndexOf('\'', num2 + 1);
-					if (num2 > 0 && num3 > num2)
+					if (!laterSection && num2 > 0 && num3 > num2)
 					{
 						charsetName = value.Substring(0, num2);
 						language = value.Substring(num2 + 1, num3 - (num2 + 1));
@@ -196,9 +199,9 @@
 				}
 				if (continued != null && partIndex < 0)
 				{
-					if (key.StartsWith(prefix))
-					{
-						continued.SetValue(continued.GetValue() + value);
+					if (laterSection)
+					{
+						continued.AppendSection(entry);
 						entries.DeleteAt(k);
 					}
 					else
@@ -299,6 +302,56 @@
 			return this.key + "=\"" + this.value + "\"";
 		}
 
+		/// <summary>
+		/// True when key is the prefix, such as "title*", followed by a section number and at most
+		/// one closing star. "title*1" and "title*12*" qualify; "title*" and "title*x" do not.
+		/// </summary>
+		private static bool IsSectionKey(string key, string prefix)
+		{
+			if (string.CompareOrdinal(key, 0, prefix, 0, prefix.Length) != 0)
+			{
+				return false;
+			}
+			int end = key.Length;
+			if (key.EndsWith("*"))
+			{
+				end--;
+			}
+			for (int i = prefix.Length; i < end; i++)
+			{
+				if (key[i] < '0' || key[i] > '9')
+				{
+					return false;
+				}
+			}
+			return end > prefix.Length;
+		}
+
+		/// <summary>
+		/// Appends the value of a later section. Once any section is encoded the joined value is
+		/// decoded as a whole, so the plain sections are escaped to come through it unchanged.
+		/// </summary>
+		private void AppendSection(KeyValueEntry section)
+		{
+			string text = section.value;
+			if (section.encoded && !this.encoded)
+			{
+				// Everything joined so far came from sections without a star.
+				this.value = KeyValueEntry.EscapePercent(this.value);
+				this.encoded = true;
+			}
+			else if (this.encoded && !section.encoded)
+			{
+				text = KeyValueEntry.EscapePercent(text);
+			}
+			this.value += text;
+		}
+
+		private static string EscapePercent(string text)
+		{
+			return text.Replace("%", "%25");
+		}
+
 		private void Decode()
 		{
 			bool flag = !this.encoded;
@@ -314,7 +367,8 @@
 		private string value = "";
 
 		/// <summary>
-		/// Set by ParseEntries for keys ending in '*'. Decode only acts when this is true.
+		/// Set by ParseEntries for keys ending in '*', and by AppendSection when a later section has
+		/// such a key. Decode only acts when this is true.
 		/// </summary>
 		private bool encoded = false;
 	}
